A semaphore name the system cannot accept is handled badly. A refused name is reported as a bad initial count, even when the count is zero. A name with an embedded null character silently opens, or removes, the semaphore named by the part before it. If opening fails, the half-built object's finalizer can still unlink a name that other processes are using. Names with a null character or an inner slash should be rejected with an ArgumentException about the name, on open and on unlink. A failed open should leave existing semaphores alone. Valid names must behave as now.

The weak spot is what happens when a semaphore name is bad or an open fails. Three things go wrong, and they feed one another: the error blames the wrong argument, some bad names are not noticed at all, and an object whose constructor threw still cleans up as if it had opened something.

The wrong blame sits in the EINVAL branch of Create. It always throws an ArgumentException saying "Valid values are 0 - 32767." with initialCount as the parameter. But sem_open also answers EINVAL for a malformed name. The vnydalak constructor always passes 0u as the count, so when it reaches this branch the message is never right: zero is inside the range the message quotes. Whoever reads it goes looking at a count they never supplied.

Take the semaphoreName "jobs/1". The constructor puts its prefix, which starts with a slash, in front, and the resulting name has a second slash in the middle. POSIX names on Linux allow no slash past the start, so the library refuses it, normally with EINVAL. Today that yields the message about values from 0 to 32767. What the caller needs to hear is that the name contains a slash where none may be.

The silent case is worse. The native side reads a name as a C string, which ends at the first null character. A semaphoreName of "jobs\0a" therefore opens the same semaphore as "jobs", and so does "jobs\0b". The constructor returns normally, and two parties that believe they hold separate semaphores wake each other. No errno can reveal this, because the library never sees the rest of the string.

That decides where the check belongs: before the native call, in managed code. I put it in a small private helper, CheckName, which Create calls first. It throws ArgumentException for a null character anywhere and for a slash after the leading ones. ArgumentException is already what Create throws for the name being too long, so the type fits what is there, and the SEM_MSG prefix matches that text.

For the slash test I strip leading slashes and look for any that remain, rather than requiring exactly one at the front. The C library commonly skips repeated leading slashes, so "//a" probably works today when passed straight to Create, and I have no reason to start refusing it. "/a" passes, "/a/b" does not, and the prefixed "jobs" passes because nothing after its first character is a slash.

I do not check length up front. The limit applies to encoded bytes, not to characters in the string, and Create already turns ENAMETOOLONG into a clear error. Repeating the limit in managed code would add a number that could disagree with the library. Some library versions may answer EINVAL for a very long name, though, and a name that is only a slash also gets past CheckName, so the EINVAL branch still needs repair.

In that branch I split on the count. If initialCount is above SemValueMax, the existing message and parameter stay. Otherwise the count lies within the range the message itself calls valid, so the name is the likely culprit, and the exception says so. With a count of 0 and the name "/", the present lines complain about initialCount; the new ones complain about name. With an out-of-range count and a well-formed name, an EINVAL gives exactly the text it gives now. I considered rejecting counts above 32767 before the call, but the system limit may well be higher, and a count of 40000 that opens today must keep opening. So the constant only helps choose the message, and its comment has to say that.

The third fault concerns the finalizer. In .NET an object whose constructor throws is still finalized. By the time vnydalah.Create runs, name and unlinkOnDispose are both assigned, and handle is still zero. The finalizer then calls Dispose(false), disposed is false, and the present code closes a zero handle and, when unlinkOnDispose is set, unlinks the name.

Closing zero is probably a harmless ignored failure, but the unlink is not harmless. Suppose another process holds the semaphore for "jobs" and this process has run out of file descriptors. The open fails, the constructor throws, and some time later the garbage collector removes the name. Existing handles keep working, but the next process to open "jobs" creates a fresh semaphore with a count of zero, cut off from the first holder. A post on one side never reaches a wait on the other.

The new check would even sharpen this if I stopped there. "jobs\0a" would be refused on open, and then the finalizer would unlink that same string, which the native side reads as "jobs". So Dispose has to treat a zero handle as nothing opened: it skips both the close and the unlink and still marks itself disposed. Zero is a safe sign, because Create only returns a value that is not IntPtr.Zero. Suppressing finalization in the constructor would need a try and catch around the open, whereas a guard in Dispose covers every way the open can fail, including the new ArgumentException.

UnlinkAndDispose gets the same name check, since sem_unlink cuts the string at the null character just as sem_open does, and removing the wrong name is the more damaging of the two. I place the call inside the existing try, so the documented rule holds: with throwOnError false the refusal is ignored and nothing is unlinked. With throwOnError true the caller now sees ArgumentException for such a name. For an inner slash that replaces whatever error the library's answer maps to at present, which is a deliberate difference.

Some comments must move with the code. The summary of SemValueMax says it is used only in the message, which stops being the whole story. The finalizer's summary says it runs only if Dispose was not called and still closes the handle; a failed constructor is the case where there is no handle to close. The constructor deserves a short remark that a throwing Create leaves handle at zero, because Dispose now depends on it.

Tests should pin down a few things. A null character and an inner slash each give ArgumentException with the parameter "name", from the constructor and from UnlinkAndDispose with throwOnError set. UnlinkAndDispose with the default flag stays quiet for "/x\0y" and leaves "/x" in place. For the finalizer, a test can hold "jobs" open, provoke a failed construction of "jobs\0a" with unlinkOnDispose true, force a collection and wait for finalizers, then open "jobs" again and check that a post through one handle satisfies a wait through the other. Finally, plain names, including an empty semaphoreName, which leaves just the prefix, should open, post, wait and unlink as before.

@@ -38,8 +38,9 @@
     private const int ETIMEDOUT = 110;
     private const int O_CREAT = 64;
     /// <summary>
-    /// Used only in the EINVAL message of Create; the count is not checked against it before the
-    /// native call.
+    /// Used only when Create gets EINVAL: a count above this value is blamed for the error, and
+    /// otherwise the name is. The count is not checked against it before the native call, because
+    /// the system may allow more.
     /// </summary>
     private const uint SemValueMax = 32767u;
     
@@ -115,8 +116,33 @@
         return ReadDeadlineIntoTrueFalse(sem, (vnydalac)deadline);
     }
     
+    /// <summary>
+    /// Throws ArgumentException for a name that must not be handed to the native calls. They read a
+    /// name only up to its first null character, so such a name would silently act on the semaphore
+    /// named by the part before it. The length is left to the library, which counts encoded bytes.
+    /// </summary>
+    private static void CheckName(string name)
+    {
+        if (name.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("SEM_MSG: The semaphore name contains a null character.", nameof(name));
+        }
+        // Slashes are allowed only at the start of a name, so any that remain after the leading
+        // ones make it invalid.
+        if (name.TrimStart('/').IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("SEM_MSG: The semaphore name contains a slash after its start.", nameof(name));
+        }
+    }
+    
+    /// <summary>
+    /// Opens or creates the named semaphore and never returns IntPtr.Zero; every failure is thrown.
+    /// A name that CheckName refuses is reported before the native call is made.
+    /// </summary>
     internal static IntPtr Create(string name, uint initialCount)
     {
+        CheckName(name);
+        
         // O_CREAT without an exclusive flag opens an existing semaphore of that name, and the
         // initial count applies only when a new one is created.
         IntPtr sem = sem_open(name, O_CREAT, 511, initialCount);
@@ -130,7 +156,13 @@
             case EACCES:
                 throw new vnydalab();
             case EINVAL:
-                throw new ArgumentException($"Valid values are 0 - {SemValueMax}.", nameof(initialCount));
+                // The library uses EINVAL for a bad count and for a malformed name alike. A count
+                // inside the valid range cannot be the cause, so the name is.
+                if (initialCount > SemValueMax)
+                {
+                    throw new ArgumentException($"Valid values are 0 - {SemValueMax}.", nameof(initialCount));
+                }
+                throw new ArgumentException("SEM_MSG: The semaphore name is not valid.", nameof(name));
             case ENAMETOOLONG:
                 throw new ArgumentException("SEM_MSG: The semaphore name is too long.", nameof(name));
             case EEXIST:
@@ -195,13 +227,17 @@
     
     /// <summary>
     /// Removes the name so later opens create a new semaphore, while handles already open stay
-    /// usable until closed. When throwOnError is false, every failure, including exceptions, is
-    /// ignored; when it is true, the catch rethrows the exception raised above.
+    /// usable until closed. A name that CheckName refuses never reaches the native call, so it
+    /// cannot remove some other semaphore. When throwOnError is false, every failure, including
+    /// exceptions, is ignored; when it is true, the catch rethrows the exception raised above.
     /// </summary>
     internal static void UnlinkAndDispose(string name, bool throwOnError = false)
     {
         try
         {
+            // Inside the try, so that a refused name is ignored like any other failure when
+            // throwOnError is false.
+            CheckName(name);
             if (sem_unlink(name) == 0)
             {
                 return;
@@ -389,7 +425,8 @@
     
      /// <summary>
      /// Runs only if Dispose was not called, since Dispose suppresses finalization. It still closes
-     /// the handle.
+     /// the handle. It also runs for an object whose constructor threw; no semaphore was opened
+     /// then, and Dispose leaves the name alone.
      /// </summary>
      ~vnydalak()
     {
@@ -402,6 +439,8 @@
         // goes in front of the caller's name. The same semaphoreName in two processes therefore
         // refers to one shared semaphore.
         string text = (name = "/e494add4_dba8_483a_9769_8887db5c9fcf" + semaphoreName);
+        // If Create throws below, handle stays zero while the name and this flag are already set.
+        // Dispose relies on the zero handle to know that nothing was opened.
         this.unlinkOnDispose = unlinkOnDispose;
         // A count of zero means a wait blocks until some holder of the same name calls xwalumvl,
         // unless the semaphore already existed with a higher count.
@@ -429,10 +468,15 @@
             Monitor.Enter(syncRoot, ref lockTaken);
             if (!disposed)
             {
-                vnydalah.Close(handle);
-                if (unlinkOnDispose)
+                // A zero handle means the constructor failed to open the semaphore. The name may
+                // still belong to a semaphore that other processes use, so it is not unlinked.
+                if (handle != IntPtr.Zero)
                 {
-                    vnydalah.UnlinkAndDispose(name);
+                    vnydalah.Close(handle);
+                    if (unlinkOnDispose)
+                    {
+                        vnydalah.UnlinkAndDispose(name);
+                    }
                 }
                 disposed = true;
             }
